Editing a price row's derived value only works while the column's visible caption matches one of a fixed set of texts. If a caption is reworded, opening the formula editor fails with a missing-key exception, even though the column itself is unchanged. The editor should open on the right fee whatever the heading says. The editable price fields, and the rule for which other fees count as plain rather than tax or discount, are also written out several times in the same method and can drift apart. Each should be stated once. Permissions, labels, fee figures and recalculation must stay as they are.

AutoCalcEdit identifies a price column in two different ways. The permission test goes by column.FieldName, so "pricebeforediscount" is paired with Permission.alloweditprice, and so on for seventeen fields. A few lines later the formula editor is opened with dicFields[column.Caption], which goes by the heading the user reads. The first is an identifier and the second is display text, and nothing in this method keeps them in agreement.

The failure is easy to follow with a value. Take the column with field name pricebeforediscount and the caption "折前单价". The lookup gives "折前单价" and the editor opens on that entry. Now suppose the caption is reworded to "原单价". The permission test still passes because the field name has not moved, the whole gz dictionary is built, and then the indexer throws KeyNotFoundException because "原单价" is not a key.

There is a quieter variant. If a caption is changed to another text that happens to be a key, nothing throws. If the zhucai column were headed "人工", the editor would open on the label "人工费用", while the accepted result would still be written to zhucai and zhucaifml through column.FieldName. The user would be looking at one fee and changing another. That is worse than an exception, and it has the same cause.

The cause is that one fact, the set of editable price fields, is spread over three lists: field name to permission, caption to label, and label to value and formula. A new fee means touching all three, and the compiler does not notice when one is forgotten. So I want a single list in which each entry carries the field name, the editor's label and whether the current user may edit it. The caption then has no part in the decision at all.

I considered keeping the three lists and only re-keying dicFields by field name. That would cure the exception in a handful of lines, but the next added field would still need three matching entries. Since the permission chain and the gz entries already go by field name, folding them together costs little more and removes the reason the lists can disagree.

For the permission I store a plain bool, read when the list is built, and I build the list inside AutoCalcEdit each time it handles a price row. A static table holding the flags would freeze them at whatever they were when the class was first used. Building it per call means the flags are read at the moment of the edit, as they are now. The only difference is that all seventeen flags are read instead of stopping at the first match, which should have no effect if they are simple flags.

The selection then becomes a search for the entry whose FieldName equals column.FieldName. A column that is not listed gives null and opens nothing, and a listed column whose flag is off also opens nothing. Those are the two outcomes the long condition gives today. With the reworded caption "原单价", the entry for pricebeforediscount is found by its field name, its label is "折前单价", and the editor opens on the same key as before the rewording.

The editor receives every fee at once, not just the focused one, presumably because formulas can refer to other fees by label. So gz has to keep all seventeen labels, including fees the user may not edit. I build it from the complete list and never filter by permission. I also keep the entries in the present order, from "折前单价" to "管理成本", in case the editor shows them in the order it finds them.

The name of the formula column, the field name plus "fml", is also spelled out in many places: once per gz entry and again when the result is stored. I put it on the list entry so that reading and writing use the same expression. Editing zhucai still reads zhucaifml beforehand and writes zhucaifml afterwards. The conversions stay exactly as they are too: ExObject.ToDecimal for the value and ToString for the formula. A null formula cell therefore behaves as it does now, and I do not want to alter that along the way.

The other-fee half of the method has the same kind of repetition. The sum of plain other fees appears once in the discount branch and once in the tax branch, with the same filter: kind 其他费用, mode not among OtherFeeTaxEditor.Modes, mode not starting with "折扣". The tests that pick those branches state the tax and discount rules yet again. If a rule changed in one place only, a row could open the discount dialog and still be counted as a plain fee.

I give each rule one small predicate, use it both for choosing the branch and for the sum, and make the sum itself one method. With plain fees of 300 and 200 next to a tax row and a discount row, both dialogs receive 500 today and will receive 500 afterwards. The existing sums read the mode through Convert.ToString, while the branch tests call ToString directly. I use Convert.ToString in the predicates because other rows under the root may hold a null mode. For any non-null value the answer is the same, and null never reaches these two branch tests because the first branch takes it.

I leave the dialog texts, the discount notes and the recalculation sequence alone. The accepted value still goes into the focused column, and CalcFeeFormula and CalcRowTotal still follow it directly. AutoCalcEdit keeps its name and its empty parameter list, because the control's event code calls it that way. I also know that QuoteDetail.FormulaFields is consulted elsewhere with a column's field name. It may overlap with the new list, but it serves another caller, so I leave it untouched.

One thing still has to be checked outside this method: that today's captions really belong to the fields I pair with the labels, for example that jixie is headed "机械". The names make that very likely, and the old lookup would have opened the wrong fee otherwise. A look at the column definitions settles it.

A test should pin down the pairs first: for each of the seventeen field names, the label and the permission flag that governs it. It should then reword a caption and confirm that the same entry is chosen, switch a flag off and confirm that nothing opens, and try an unlisted column. On the fee side, a root holding plain, tax, discount and null-mode rows should give a sum of the plain and null-mode ones only, and the same figure should reach both the discount and the tax dialog.

@@ -3,7 +3,8 @@
  * accepted change through the recalculation chain. AutoCalcEdit branches on the focused node. An
  * other-fee row opens one of three dialogs (rate mode, discount or tax), chosen by its autocalc
  * text. A price row opens a formula editor for the focused column when the matching permission is
- * set. Each accepted edit is written into the node, the totals are recomputed ending with
+ * set; GetPriceFeeFields lists those columns with their labels and permissions. Each accepted
+ * edit is written into the node, the totals are recomputed ending with
  * CalcRootTotal, and CallChanged then lets outside code collect the data. The area handlers wrap
  * tree changes in BeginUpdate/EndUpdate or BeginDelete/EndDelete, and their empty catch still lets
  * the End call run.
@@ -39,6 +40,49 @@
 {
     public partial class QuoteDetail : XtraUserControl
     {
+        #region GetPriceFeeFields()
+        /// <summary>
+        /// One price-row column that can be edited through the formula editor.
+        /// </summary>
+        private class PriceFeeField
+        {
+            public string FieldName { get; set; }
+            // The name the formula editor knows the fee by. It does not depend on the column caption.
+            public string Label { get; set; }
+            public bool Allowed { get; set; }
+            // The formula text is kept in the column named after the field plus "fml".
+            public string FormulaFieldName { get { return FieldName + "fml"; } }
+        }
+
+        /// <summary>
+        /// The only list of editable price fields. It is built for each edit, so the permission
+        /// flags are always the current ones. The order is the order handed to the formula editor.
+        /// </summary>
+        private PriceFeeField[] GetPriceFeeFields()
+        {
+            return new PriceFeeField[]
+            {
+                new PriceFeeField { FieldName = "pricebeforediscount", Label = "折前单价", Allowed = Permission.alloweditprice },
+                new PriceFeeField { FieldName = "difficulty", Label = "难度系数", Allowed = Permission.alloweditdifficulty },
+                new PriceFeeField { FieldName = "chengben", Label = "成本费用", Allowed = Permission.alloweditchengben },
+                new PriceFeeField { FieldName = "sunhao", Label = "损耗费用", Allowed = Permission.alloweditsunhao },
+                new PriceFeeField { FieldName = "lirun", Label = "利润", Allowed = Permission.alloweditlirun },
+                new PriceFeeField { FieldName = "zhucai", Label = "主材费用", Allowed = Permission.alloweditzhucai },
+                new PriceFeeField { FieldName = "zhucaichengben", Label = "主材成本", Allowed = Permission.alloweditzhucaichengben },
+                new PriceFeeField { FieldName = "fucai", Label = "辅材费用", Allowed = Permission.alloweditfucai },
+                new PriceFeeField { FieldName = "fucaichengben", Label = "辅材成本", Allowed = Permission.alloweditfucaichengben },
+                new PriceFeeField { FieldName = "rengong", Label = "人工费用", Allowed = Permission.alloweditrengong },
+                new PriceFeeField { FieldName = "rengongchengben", Label = "人工成本", Allowed = Permission.alloweditrengongchengben },
+                new PriceFeeField { FieldName = "jixie", Label = "机械费用", Allowed = Permission.alloweditjixie },
+                new PriceFeeField { FieldName = "jixiechengben", Label = "机械成本", Allowed = Permission.alloweditjixiechengben },
+                new PriceFeeField { FieldName = "yunshu", Label = "运输仓储费用", Allowed = Permission.allowedityunshu },
+                new PriceFeeField { FieldName = "yunshuchengben", Label = "运输仓储成本", Allowed = Permission.allowedityunshuchengben },
+                new PriceFeeField { FieldName = "guanli", Label = "管理费用", Allowed = Permission.alloweditguanli },
+                new PriceFeeField { FieldName = "guanlichengben", Label = "管理成本", Allowed = Permission.alloweditguanlichengben }
+            };
+        }
+        #endregion
+
         #region AutoCalcEdit()
         /// <summary>
         /// 自动（其他费用）计算值编辑
@@ -87,18 +131,13 @@
                             CallChanged();//外部收集数据。
                         }
                     }
-                    else if (node["autocalc"].ToString().StartsWith("折扣"))
+                    else if (IsDiscountFeeRow(node))
                     {
                         //优惠折扣。
                         decimal totalprice = RealTotalNode["rowtotal"].ToDecimal();
-                        // Sums only the plain other fees: rows of kind 其他费用 whose mode is neither
-                        // a tax mode nor starts with "折扣". For example, plain fees of 300 and 200
-                        // alongside a tax row and a discount row give fee = 500. The tax amount is
-                        // passed separately and the discount row is left out.
-                        decimal fee = RootNode.Nodes.Where(a => a["nodekind"].ToString() == "其他费用"
-                            && !OtherFeeTaxEditor.Modes.Contains(Convert.ToString(a["autocalc"]))
-                            && !Convert.ToString(a["autocalc"]).StartsWith("折扣")
-                        ).Sum(a => a["rowtotal"].ToDecimal());
+                        // Only the plain other fees. The tax amount is passed separately and the
+                        // discount row is left out.
+                        decimal fee = SumPlainOtherFee();
                         // Without a tax row, the tax handed to the discount dialog is 0.
                         var taxNode = FindOtherFeeTax();
                         decimal tax = taxNode != null ? taxNode["rowtotal"].ToDecimal() : 0;//税金
@@ -198,13 +237,13 @@
                             CallChanged();//外部收集数据。
                         }
                     }
-                    else if (OtherFeeTaxEditor.Modes.Contains(node["autocalc"].ToString()))
+                    else if (IsTaxFeeRow(node))
                     { //需要计算税费的其他费用
                         // Gets the same inputs as the discount branch except the tax figure: the
                         // real total and the sum of plain other fees. Tax and discount rows are
                         // excluded, so the tax row's own amount is not in the fee passed in.
                         var totalprice = RealTotalNode["rowtotal"].ToDecimal();
-                        var fee = RootNode.Nodes.Where(a => a["nodekind"].ToString() == "其他费用" && !OtherFeeTaxEditor.Modes.Contains(Convert.ToString(a["autocalc"])) && !Convert.ToString(a["autocalc"]).StartsWith("折扣")).Sum(a => a["rowtotal"].ToDecimal());
+                        var fee = SumPlainOtherFee();
                         OtherFeeTaxEditor.TaxSetting ts;
                         // The tax dialog opens on the row's current mode and rate. On confirmation
                         // both are written back and the root total is recomputed.
@@ -223,82 +262,34 @@
                 }
                 else if (IsPriceRow(node) && column != null)
                 {
-                    // Each editable column is paired with its own permission flag. A focused
-                    // column missing from this list, or one whose flag is off, opens nothing.
-                    if ((column.FieldName == "pricebeforediscount" && Permission.alloweditprice)
-                        || (column.FieldName == "difficulty" && Permission.alloweditdifficulty)
-                        || (column.FieldName == "chengben" && Permission.alloweditchengben)
-                        || (column.FieldName == "sunhao" && Permission.alloweditsunhao)
-                        || (column.FieldName == "lirun" && Permission.alloweditlirun)
-                        || (column.FieldName == "zhucai" && Permission.alloweditzhucai)
-                        || (column.FieldName == "zhucaichengben" && Permission.alloweditzhucaichengben)
-                        || (column.FieldName == "fucai" && Permission.alloweditfucai)
-                        || (column.FieldName == "fucaichengben" && Permission.alloweditfucaichengben)
-                        || (column.FieldName == "rengong" && Permission.alloweditrengong)
-                        || (column.FieldName == "rengongchengben" && Permission.alloweditrengongchengben)
-                        || (column.FieldName == "jixie" && Permission.alloweditjixie)
-                        || (column.FieldName == "jixiechengben" && Permission.alloweditjixiechengben)
-                        || (column.FieldName == "yunshu" && Permission.allowedityunshu)
-                        || (column.FieldName == "yunshuchengben" && Permission.allowedityunshuchengben)
-                        || (column.FieldName == "guanli" && Permission.alloweditguanli)
-                        || (column.FieldName == "guanlichengben" && Permission.alloweditguanlichengben))
+                    // The focused column is matched by field name, never by caption. A column
+                    // missing from the list, or one whose permission is off, opens nothing.
+                    var priceFields = GetPriceFeeFields();
+                    var editing = priceFields.FirstOrDefault(a => a.FieldName == column.FieldName);
+                    if (editing != null && editing.Allowed)
                     {
-                        // Maps column captions to the labels used as keys of gz below. The dialog
-                        // call looks up column.Caption here, so every editable column's caption
-                        // must be one of these keys or the indexer throws KeyNotFoundException.
-                        Dictionary<string, string> dicFields = new Dictionary<string, string>();
-                        dicFields.Add("折前单价", "折前单价");
-                        dicFields.Add("难度系数", "难度系数");
-                        dicFields.Add("成本", "成本费用");
-                        dicFields.Add("损耗", "损耗费用");
-                        dicFields.Add("利润", "利润");
-                        dicFields.Add("主材", "主材费用");
-                        dicFields.Add("主材成本", "主材成本");
-                        dicFields.Add("辅材", "辅材费用");
-                        dicFields.Add("辅材成本", "辅材成本");
-                        dicFields.Add("人工", "人工费用");
-                        dicFields.Add("人工成本", "人工成本");
-                        dicFields.Add("机械", "机械费用");
-                        dicFields.Add("机械成本", "机械成本");
-                        dicFields.Add("运输", "运输仓储费用");
-                        dicFields.Add("运输成本", "运输仓储成本");
-                        dicFields.Add("管理", "管理费用");
-                        dicFields.Add("管理成本", "管理成本");
-
-                        // Holds the current value and formula text of every editable field, keyed
+                        // Holds the current value and formula text of every listed field, keyed
                         // by label, so the editor gets all fields at once and not just the focused
-                        // one. Each field's formula is read from the column named after the field
-                        // plus "fml".
-                        Dictionary<string, FeeFormulaEditor.FeeAndFormula> gz = new Dictionary<string, FeeFormulaEditor.FeeAndFormula>();
-                        gz.Add("折前单价", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["pricebeforediscount"]), Formula = node["pricebeforediscountfml"].ToString() });
-                        gz.Add("难度系数", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["difficulty"]), Formula = node["difficultyfml"].ToString() });
-                        gz.Add("成本费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["chengben"]), Formula = node["chengbenfml"].ToString() });
-                        gz.Add("损耗费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["sunhao"]), Formula = node["sunhaofml"].ToString() });
-                        gz.Add("利润", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["lirun"]), Formula = node["lirunfml"].ToString() });
-                        gz.Add("主材费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["zhucai"]), Formula = node["zhucaifml"].ToString() });
-                        gz.Add("主材成本", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["zhucaichengben"]), Formula = node["zhucaichengbenfml"].ToString() });
-                        gz.Add("辅材费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["fucai"]), Formula = node["fucaifml"].ToString() });
-                        gz.Add("辅材成本", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["fucaichengben"]), Formula = node["fucaichengbenfml"].ToString() });
-                        gz.Add("人工费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["rengong"]), Formula = node["rengongfml"].ToString() });
-                        gz.Add("人工成本", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["rengongchengben"]), Formula = node["rengongchengbenfml"].ToString() });
-                        gz.Add("机械费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["jixie"]), Formula = node["jixiefml"].ToString() });
-                        gz.Add("机械成本", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["jixiechengben"]), Formula = node["jixiechengbenfml"].ToString() });
-                        gz.Add("运输仓储费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["yunshu"]), Formula = node["yunshufml"].ToString() });
-                        gz.Add("运输仓储成本", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["yunshuchengben"]), Formula = node["yunshuchengbenfml"].ToString() });
-                        gz.Add("管理费用", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["guanli"]), Formula = node["guanlifml"].ToString() });
-                        gz.Add("管理成本", new FeeFormulaEditor.FeeAndFormula { Fee = ExObject.ToDecimal(node["guanlichengben"]), Formula = node["guanlichengbenfml"].ToString() });
+                        // one. Fields the user may not edit are included as well.
+                        Dictionary<string, FeeFormulaEditor.FeeAndFormula> gz = priceFields.ToDictionary(
+                            a => a.Label,
+                            a => new FeeFormulaEditor.FeeAndFormula
+                            {
+                                Fee = ExObject.ToDecimal(node[a.FieldName]),
+                                Formula = node[a.FormulaFieldName].ToString()
+                            });
 
                         decimal fee;
                         string formula;
 
                         // The editor is opened on the focused field's label and returns the new
                         // value and its formula text only when it reports success.
-                        if (FeeFormulaEditor.Shows(dicFields[column.Caption], gz, 2, false, out fee, out formula, 250))
+                        if (FeeFormulaEditor.Shows(editing.Label, gz, 2, false, out fee, out formula, 250))
                         {
                             // The value goes into the focused column and the formula into its
                             // "fml" companion column, keeping the pair in step.
-                            node[column.FieldName] = fee;
-                            node[column.FieldName + "fml"] = formula;
+                            node[editing.FieldName] = fee;
+                            node[editing.FormulaFieldName] = formula;
 
                             // Recalculation runs from the edited row upward: its formula fields,
                             // its row total, its parent area, all areas, and finally the root. The
@@ -315,6 +306,36 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 其他费用分类
+        /// <summary>
+        /// True when the row's autocalc is one of the tax modes. A null autocalc gives false.
+        /// </summary>
+        private static bool IsTaxFeeRow(TreeListNode node)
+        {
+            return OtherFeeTaxEditor.Modes.Contains(Convert.ToString(node["autocalc"]));
+        }
+
+        /// <summary>
+        /// True when the row's autocalc is a discount mode. A null autocalc gives false.
+        /// </summary>
+        private static bool IsDiscountFeeRow(TreeListNode node)
+        {
+            return Convert.ToString(node["autocalc"]).StartsWith("折扣");
+        }
+
+        /// <summary>
+        /// Sums the plain other fees: rows of kind 其他费用 that are neither tax nor discount rows.
+        /// For example, plain fees of 300 and 200 alongside a tax row and a discount row give 500.
+        /// </summary>
+        private decimal SumPlainOtherFee()
+        {
+            return RootNode.Nodes.Where(a => a["nodekind"].ToString() == "其他费用"
+                && !IsTaxFeeRow(a)
+                && !IsDiscountFeeRow(a)
+            ).Sum(a => a["rowtotal"].ToDecimal());
         }
         #endregion
 
